When request files are marked as test or live, the test flag is only found if the element sits in no namespace. Many request files declare a default namespace on their root, and then the "TestShipment" element inside them is skipped without any sign. A file the user chose to send as a test keeps whatever value it had, which can mean a real shipment is sent. The test node name should match the element whatever namespace it is in. An exact namespace should still be possible when someone asks for it, and callers should not need to change.

GetRequest loads each file into an XmlDocument with no resolver and reparses its OuterXml into an XDocument. It then calls xDocument.Descendants(testNodeName) and sets every match to the lowercased bool text. The string goes through the implicit conversion to XName. A plain "TestShipment" becomes an XName with an empty namespace, and Descendants compares full names, namespace included. So an element in a default namespace has the same local name but a different XName, and it never matches. The comment says a file without such an element passes through unchanged, and that is what happens here too, even though the element is there.

Take a request whose root declares a default namespace and contains a TestShipment element holding "false". The user ticks the test box and the callers pass "TestShipment" with isTest true. Today the element keeps "false" and the document goes out as a live request. With matching by local name the element gets "true". A file with no namespace at all gives "true" both today and afterwards, so the common case keeps its behaviour.

I want one private helper that decides which elements count as the test node, and GetRequest should keep its existing ForEach over the result. The helper turns the string into an XName with XName.Get first. That is the same conversion the implicit operator does today, so a name that is invalid today still throws the same way. If the parsed name carries a namespace, meaning the caller wrote it as "{namespace}local", the helper returns xDocument.Descendants(name) exactly as before. That way anyone who already pins a namespace gets the old strict match. Otherwise it returns every descendant whose Name.LocalName equals the requested local name, in any namespace.

I thought about dropping the XDocument round trip and doing everything on the XmlDocument with GetElementsByTagName. But the round trip shapes the returned document today, for example by dropping insignificant whitespace on parse. Changing that is not part of this task and could alter what reaches the web service, so the parse and reload stay as they are. I also considered a prefix-aware name like "ns:TestShipment". Prefixes are local to each file, so matching on them would be fragile. The explicit XName form already says what such a caller means.

A null testNodeName needs care. Today the null string converts to a null XName, and Descendants with a null name yields nothing, so every file passes through untouched. XName.Get would throw on null instead, so the helper returns Enumerable.Empty first and keeps that result. Descendants on the XDocument includes the root element, both for the named overload and the parameterless one. A root that is itself the test node is therefore still marked. The ToList before ForEach also stays, because SetValue replaces child nodes and I do not want to change the tree while a lazy enumeration is still running.

One effect is wider on purpose. A plain name now also matches an element with that local name in some unrelated namespace inside the same file. For a flag like TestShipment, rewriting every such element is the safer side to err on. A caller who needs only one namespace can ask for it with the braced form. The class doc and the header comment should say this, and GetList gets a summary describing the three forms of the name: plain, braced and null. The comment in GetRequest saying that a file without the element passes through unchanged also needs rewording, since "without" now means without it in any namespace.

No caller has to change. All of them pass the plain string "TestShipment" with a bool and an enumerable of paths. They get the same documents for files without namespaces, and now correctly marked documents for namespaced files. Get is untouched, so the services that serialize responses see no difference.

A test should load a file with a default namespace holding TestShipment "false", call GetList with "TestShipment" and true, and check that the element text is "true". It should do the same with a prefixed namespace. It should check that the braced form with a different namespace leaves the element alone, and that a null name returns the document unchanged rather than throwing. The existing folder test with plain files should keep passing as it does.

@@ -1,7 +1,9 @@
 /*
  * Converts between objects, files and XmlDocument. Get serializes an object with XmlSerializer
  * through a string. GetList loads request files and rewrites one named element in each to mark it
- * as a test or not.
+ * as a test or not. A plain element name matches in any namespace, so request files that declare
+ * a default or prefixed namespace are marked as well; a name in {namespace}local form matches only
+ * that namespace.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,12 @@
             return document;
         }
 
+        /// <summary>
+        /// Loads each file and sets every element named testNodeName to "true" or "false".
+        /// A plain name such as "TestShipment" is compared with the local name of each element,
+        /// whatever namespace it is in. A name written as "{namespace}TestShipment" matches only
+        /// elements in that namespace, and a null name leaves every document unchanged.
+        /// </summary>
         public IEnumerable<XmlDocument> GetList(IEnumerable<string> filePaths, string testNodeName, bool isTest)
         {
             List<XmlDocument> documents = new List<XmlDocument>();
@@ -53,10 +61,10 @@
             document.Load(fileName);
 
             XDocument xDocument = XDocument.Parse(document.OuterXml.Trim());
-            // Every element with this name gets "true" or "false", because bool.ToString gives
-            // "True" or "False" before it is lowercased. A file without such an element passes
-            // through unchanged.
-            xDocument.Descendants(testNodeName).ToList().ForEach(e => e.SetValue(isTest.ToString().ToLower()));
+            // Every element that matches the name gets "true" or "false", because bool.ToString
+            // gives "True" or "False" before it is lowercased. A file without such an element, in
+            // any namespace, passes through unchanged.
+            FindTestNodes(xDocument, testNodeName).ToList().ForEach(e => e.SetValue(isTest.ToString().ToLower()));
 
             document = new XmlDocument();
             using (var reader = xDocument.CreateReader())
@@ -66,5 +74,28 @@
 
             return document;
         }
+
+        /// <summary>
+        /// Finds the elements to mark. A name in {namespace}local form is matched exactly, as an
+        /// XName. A plain name is matched against the local name only, so that request files
+        /// whose elements sit in a default or prefixed namespace are not left unmarked.
+        /// </summary>
+        private static IEnumerable<XElement> FindTestNodes(XDocument xDocument, string testNodeName)
+        {
+            if (testNodeName == null)
+            {
+                return Enumerable.Empty<XElement>();
+            }
+
+            // Parsing the name first keeps the same check on invalid names as before.
+            XName name = XName.Get(testNodeName);
+
+            if (name.Namespace != XNamespace.None)
+            {
+                return xDocument.Descendants(name);
+            }
+
+            return xDocument.Descendants().Where(e => e.Name.LocalName == name.LocalName);
+        }
     }
 }
